In BrentLocate, a parabolic step exactly half the size of the step before last is still accepted, though the nearby comment says such steps are rejected. The fallback step also breaks a tie at the midpoint one way after a rejected parabola and the other way otherwise. Both should follow one rule so the search behaves predictably.

Inside the parabolic branch, the acceptance test rejects the trial step when Math.Abs(p) > Math.Abs(0.5 * q * tmp). The comment above it says the step is rejected when it is "not smaller than half the step before last". With a strict `>`, a step of exactly that size passes. For example, with tmp = 0.4, q = 1 and p = 0.2, the test gives 0.2 > 0.2, which is false. If the other two bounds allow it, d becomes 0.2, the full half of the step before last. The guarantee that parabolic steps keep shrinking needs strict shrinkage, so the comparison should be `>=`.

The fixed-fraction step also appears twice with different tie rules. After a rejected parabola the code uses `x > xm`; in the plain branch it uses `x >= xm`. When x sits exactly on the midpoint, the first form steps toward b and the second toward a. For example, with a = 0, b = 1 and x = 0.5, the rejected-parabola branch gives e = 0.5, d ≈ 0.190983 and u ≈ 0.690983. The plain branch gives e = -0.5, d ≈ -0.190983 and u ≈ 0.309017. Changing one character would fix the mismatch, but the two copies could drift apart again. I would rather move the choice of segment into one small internal helper that both branches call, keeping the `>=` rule the plain branch already uses. The helper takes a, b and x and recomputes the midpoint as 0.5 * (a + b), the same expression as xm, so the result is bit-for-bit the same. Both branches still set e to the chosen segment and d to cm11 * e, so the cm11 example comment (x = 0.2, e = 0.8) stays true.

Nothing outside this routine changes. The signature of locate, the exception thrown after maxiter and the stopping test all stay as they are. The solvers and tests that construct BrentLocate should still reach the same extremes. Only the path taken in the equality and midpoint cases differs.

A test should run a symmetric case where x starts on the midpoint of a bracket whose parabola gets rejected, and check that the first fallback step moves toward a. A second case should confirm that a step of exactly half the previous one falls back to the fixed fraction.

@@ -26,6 +26,14 @@
         /// </summary>
         internal virtual double s_sign(double a, double b) {
             if (b >= 0) return System.Math.Abs(a); else return -System.Math.Abs(a);
+        }
+
+        /// <summary>
+        /// Returns the signed length of the larger of the segments [a, x] and [x, b] as seen
+        /// from x. A point exactly at the midpoint takes the segment toward a.
+        /// </summary>
+        internal virtual double largerSegment(double a, double b, double x) {
+            if (x >= 0.5 * (a + b)) return a - x; else return b - x;
         }
         public virtual double locate(Bracket br, UniDimensionalFunction f, double tol, int maxiter) {
             int iter;
@@ -80,12 +88,9 @@
                     tmp = e; e = d;
                     // The parabolic step is rejected when it is not smaller than half the step
                     // before last, or when it lands on or beyond a or b.
-                    if ((System.Math.Abs(p) > System.Math.Abs(0.5 * q * tmp))
+                    if ((System.Math.Abs(p) >= System.Math.Abs(0.5 * q * tmp))
                         || (p <= q * (a - x)) || (p >= q * (b - x))) {
-                        if (x > xm)
-                            e = a - x;
-                        else
-                            e = b - x;
+                        e = largerSegment(a, b, x);
                         d = cm11 * e;
                     }
                     else {
@@ -98,10 +103,7 @@
                     }
                 }
                 else {
-                    if (x >= xm)
-                        e = a - x;
-                    else
-                        e = b - x;
+                    e = largerSegment(a, b, x);
                     d = cm11 * e;
                 }
                 // A step shorter than tol1 is stretched to tol1, so u never lies closer than tol1
